The galaxy-wide check that decides whether a mission type is allowed says yes to recovering an artifact in every case, and says yes to the three Dyson builds on galaxy-wide object counts alone. Neither answer considers whether the asking team has a planet where the mission could happen, so a team can be offered a mission with no possible target. These four mission types should be allowed only when at least one planet is a valid target for that team. The existing Dyson count conditions must still apply, and every other mission type should be answered as it is today.

GetIsMissionAllowedByCurrentGalaxyState takes a team number, but only the first group of mission types uses it. That group walks AILoop.Instance.globalPlanetsList and answers true as soon as GetIsPlanetValidTarget accepts a planet for the team. RecoverArtifact sits with ReplenishDrones, LevelUp and the rest and returns true unconditionally. The Dyson steps finish with a plain return true once their galaxy-wide counts are satisfied. For those four types the team number has no influence on the answer.

That matters because the check is the gate before planet selection. AISubroutineTypeData calls it through Lookup with the ship's team number, and SpecialAISubroutineLogic separately filters candidate planets with GetIsPlanetValidTarget. When the gate says yes and no planet passes the filter, the subroutine has probably settled on a mission that leads nowhere. The first group already avoids this, so the need is to give RecoverArtifact in the second group and the Dyson chain the same treatment.

Take RecoverArtifact with a galaxy of two planets, neither of which GetIsPlanetValidTarget accepts for team 1. Today the answer is true, because the planets are never consulted. With the scan in place both planets are tried, neither passes, and the answer is false. If the second planet did qualify, the loop would stop there and return true, which matches the present result. An empty planet list changes from true to false, and that is right for a mission that needs a planet.

The converter is the more interesting case. Suppose there is one DysonSphereGolem, no DysonConverter, and one DysonAntagonizer that is counted only for team 2. When team 1 asks, the three count conditions all let it through and the present code returns true. Under the new rule the scan looks for a planet where an antagonizer is counted for team 1, finds none, and returns false. When team 2 asks, the planet holding its antagonizer passes and the answer stays true. The annihilator behaves the same way, with the converter as the thing that must be counted for the asking team.

I want the loop in one place, so I move it into a private helper, GetHasAnyValidTargetPlanet, and let the original group, RecoverArtifact and the three Dyson cases all return its result. Copying the loop into four cases would invite them to drift apart. Running it up front for every type is not an option either: ReplenishDrones, RefitModules, LevelUp, ReinforcePlanet and NukePlanet are not handled by GetIsPlanetValidTarget, and asking about them raises an assertion failure. They keep their unconditional true. I also prefer reusing GetIsPlanetValidTarget over writing separate ownership rules here, because the gate and the planet filter then apply the same test.

In the Dyson cases the scan comes last, after the count checks. Those conditions still reject exactly what they reject now, and a galaxy without a golem never reaches the planet loop. The extra cost is at most one pass over the planet list, the same as the first group already pays. I leave the galaxy-wide converter check alone, so a converter belonging to any team still blocks the converter step; changing that would be a different rule.

One thing has to be checked. For the converter and annihilator, the planet test indexes TeamUnits by the team number, so the gate now depends on that number being a valid index where it previously ignored it. Ships asking for missions probably always carry a real team number, since the later planet filter is called with a rollup's BasicTeamNumber, but I state the requirement in the helper's comment. The comments on the cases also need to follow, because RecoverArtifact is no longer allowed without a check and the converter's description speaks only of counts.

Tests should pin RecoverArtifact to false when no planet qualifies and to true when only the last planet in the list does. For the converter they should use the example above and ask once for each team. The antagonizer needs a case where the counts pass but the team has no suitable planet. LevelUp with an empty planet list should still return true and raise no assertion failure, which guards against the scan spreading to types it cannot serve.

@@ -60,27 +60,21 @@
             case AISubroutineMissionType.BuildSubroutineFacility:
             case AISubroutineMissionType.BuildDefensiveStructure:
             case AISubroutineMissionType.ColonizePlanet:
+            case AISubroutineMissionType.RecoverArtifact:
                 // The mission is allowed as soon as one planet passes GetIsPlanetValidTarget. An
                 // empty planet list gives false.
-                for ( int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++ )
-                {
-                    //This checks for any planets that could actually be a target in the first place.
-                    if ( GetIsPlanetValidTarget( AILoop.Instance.globalPlanetsList[ i ], ShipLookingForMissionBasicTeamNumber ) )
-                        return true;
-                }
-                return false;
-            // Allowed without any galaxy check. RecoverArtifact is the only one of these that
-            // GetIsPlanetValidTarget handles; asking it about the others raises an assertion
-            // failure.
+                return GetHasAnyValidTargetPlanet( ShipLookingForMissionBasicTeamNumber );
+            // Allowed without any galaxy check. GetIsPlanetValidTarget handles none of these;
+            // asking it about them raises an assertion failure.
             case AISubroutineMissionType.ReplenishDrones:
             case AISubroutineMissionType.RefitModules:
             case AISubroutineMissionType.LevelUp:
             case AISubroutineMissionType.ReinforcePlanet:
             case AISubroutineMissionType.NukePlanet:
-            case AISubroutineMissionType.RecoverArtifact:
                 return true;
             // The Dyson steps must come in order. An antagonizer is allowed only when no
-            // antagonizer or converter exists anywhere and at least one DysonSphereGolem does.
+            // antagonizer or converter exists anywhere, at least one DysonSphereGolem does, and
+            // the searching team has a planet that can host the build.
             case AISubroutineMissionType.BuildDysonAntagonizer:
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonAntagonizer ) > 0 )
                     return false;
@@ -91,10 +85,10 @@
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
                     return false;
 
-                return true;
-            // A converter needs an existing antagonizer, no existing converter, and a golem. With
-            // one golem and one antagonizer this returns true, and it turns false once a converter
-            // appears.
+                return GetHasAnyValidTargetPlanet( ShipLookingForMissionBasicTeamNumber );
+            // A converter needs an existing antagonizer, no existing converter, and a golem. The
+            // antagonizer must also be counted for the searching team on some planet, so one that
+            // is counted only for another team does not open this step.
             case AISubroutineMissionType.BuildDysonConverter:
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonAntagonizer ) <= 0 )
                     return false;
@@ -105,10 +99,10 @@
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
                     return false;
 
-                return true;
-
-            // Existing annihilators never block this step; only a converter and a golem are
-            // required.
+                return GetHasAnyValidTargetPlanet( ShipLookingForMissionBasicTeamNumber );
+
+            // Existing annihilators never block this step; only a golem and a converter are
+            // required, and the converter must be counted for the searching team on some planet.
             case AISubroutineMissionType.BuildDysonAnnihilator:
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonConverter ) <= 0 )
                     return false;
@@ -116,12 +110,28 @@
                 if ( AILoop.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.DysonSphereGolem ) <= 0 )
                     return false;
 
-                return true;
+                return GetHasAnyValidTargetPlanet( ShipLookingForMissionBasicTeamNumber );
 
             default:
                 ZenmevelDebugging.ProcessAssertionFailure( "AISubroutineMissionTypeData.GetIsMissionAllowedByCurrentGalaxyState: unexpected mission type " + Type );
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True as soon as one planet in the galaxy passes GetIsPlanetValidTarget for the team. Only
+    /// call this for types which that method handles. The converter and annihilator types index
+    /// TeamUnits by the team number, so it must be a valid index.
+    /// </summary>
+    private bool GetHasAnyValidTargetPlanet( int ShipLookingForMissionBasicTeamNumber )
+    {
+        for ( int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++ )
+        {
+            //This checks for any planets that could actually be a target in the first place.
+            if ( GetIsPlanetValidTarget( AILoop.Instance.globalPlanetsList[ i ], ShipLookingForMissionBasicTeamNumber ) )
+                return true;
+        }
+        return false;
     }
 
     public bool GetIsPlanetValidTarget( AIPlanet Planet, int ShipLookingForMissionBasicTeamNumber )
